The city window stays behind the loading overlay until the country flag and then the best user's avatar have been loaded, although its texts are ready as soon as the server answers. On a slow connection the player stares at a loading screen for the sake of two decorative images, and Visit stays dead for just as long. The window should open and become usable as soon as its texts are known, with the images appearing when they arrive. A flag that does not belong to the city's country must never show in the meantime.

ContinueInit is the path every arrival, visit and departure window takes once the city data is in, and it does its work strictly in series. It fills the texts, waits for FileManager.LoadFlag, waits for FileManager.LoadTopUserAvatar if there is a best user, and only then closes the loading shadow and calls SetChildRenderer(true). The wait for the "Modal Popup" clip comes after all that, and isInitiated follows the clip. So the time to a usable window is the sum of two image loads and the animation, although neither image is needed to read the window or to press Visit.

Suppose the flag takes 400 ms, the avatar 600 ms and the clip 300 ms; these are figures I pick for illustration. Under the present lines the overlay closes about 1000 ms after the texts are filled and isInitiated turns true at about 1300 ms. If the reveal no longer waits for images, the overlay closes practically at once and isInitiated turns true at about 300 ms, while the flag still lands at 400 ms and the avatar at 1000 ms. For a city without a best user, the present wait is the 400 ms flag load alone, and that goes away too.

The obvious alternative is to run the two loads side by side and keep the reveal behind them. That does not work safely here, because both hand back their result through the same FileManager.ImageSprite property, so one could overwrite the other before it is read. It would also still hold the window back for the slower of the two. Moving the loads behind the reveal and keeping them in sequence avoids the clash and gains more, so LoadImages keeps the present order: load the flag, read the property, load the avatar, read the property.

Opening early raises the question of what the player sees before the images arrive. A leftover flag would be actively misleading, since it would sit next to the name of another country. I therefore disable the flag image until its own sprite is set. This has to happen after SetChildRenderer(true), because that call may well switch the images back on. StartCoroutine runs LoadImages up to its first yield straight away, so the flag is off again before a frame is drawn. I still have to check that the layout does not shift while it is disabled.

The avatar needs no such treatment. A city without a best user already keeps the current avatar sprite and shows "NoUser", so that picture is an accepted neutral state. With a best user, the name is written before the reveal and the avatar simply changes once it has loaded. Without one, the text and the untouched avatar are the same as today.

There is one ordering trap. The overlay is created in Start, and the present comment says Start must have run before ContinueInit reaches the point of closing it. The image loads have probably given that some slack, and removing them from the path takes the slack away. If the city data came back unusually fast, loadingShadow could still be null, and the reveal could even be undone when Start runs later. ContinueInit therefore yields frame by frame until the overlay exists. When it already does, the loop costs nothing and no frame is lost.

Closing the window while an image is still loading is also fine. LoadImages runs on this component, so destroying the window's object stops it, and a sprite set during the close animation does no harm. The travel code waits on isInitiated before it carries on, so it will simply proceed sooner; the meaning of the flag, that the popup clip's length has passed, does not change.

A test should hold the flag load open and check that the overlay is closed, the texts are set, the flag image is disabled and isInitiated becomes true after the clip. Releasing the load should then enable the flag with the loaded sprite, followed by the avatar. A second case without a best user should see "NoUser" and no avatar load, and a third should let the data arrive before Start and still end with visible content. The comments describing the old sequence need to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Modal window for a city, shown on arrival, visit or departure. A caller runs Init, which sets
  * the localized header and button text by type. GetCityInfo then fetches full city data from the
- * server, and on success ContinueInit fills the texts, loads the country flag and the best user's
- * avatar, closes the loading shadow and reveals the content. isInitiated turns true only after the
+ * server, and on success ContinueInit fills the texts, closes the loading shadow and reveals the
+ * content. LoadImages then brings in the country flag and the best user's avatar while the window
+ * is already up. isInitiated does not wait for the images; it turns true only after the
  * popup animation, and Visit checks it. Start registers the window as open and CloseWindow as the
  * cancel action, and OnDestroy undoes both.
  */
@@ -29,8 +30,8 @@
 
     public bool isInitiated = false;
     /// <summary>
-    /// Loading overlay created in Start and closed at the end of ContinueInit, so Start has to have
-    /// run before ContinueInit gets there.
+    /// Loading overlay created in Start and closed by ContinueInit once the texts are filled.
+    /// ContinueInit waits until it exists, since Start may not have run by then.
     /// </summary>
     GameObject loadingShadow;
 
@@ -59,31 +60,50 @@
         levelCountText.text = string.Format("{0}/{1}", relatedCity.UserLevelCount, relatedCity.MaxLevelCount);
         starCountText.text = string.Format("{0}/{1}", relatedCity.UserStarsCount, relatedCity.MaxStarsCount);
 
-        // The flag is read from FileManager.ImageSprite right after the load, and the avatar load
-        // below reuses that same property.
-        yield return StartCoroutine(FileManager.LoadFlag(relatedCity.RelatedCountry));
-        flag.sprite = FileManager.ImageSprite;
-
-        // Without a best user the avatar keeps its current sprite, and the name shows a fixed
-        // placeholder.
+        // Without a best user the name shows a fixed placeholder.
         if (relatedCity.RelatedBestUser != null)
         {
             topUserName.text = relatedCity.RelatedBestUser.name;
-            yield return StartCoroutine(FileManager.LoadTopUserAvatar(relatedCity));
-            avatarImage.sprite = FileManager.ImageSprite;
         }
         else
         {
             topUserName.text = "NoUser";
+        }
+
+        // Start creates the overlay and hides the content, so the reveal has to come after it.
+        while (loadingShadow == null)
+        {
+            yield return null;
         }
 
         loadingShadow.GetComponent<LoadingShadow>().CloseLoadingShadow();
         GetComponent<ModalWindowBlocker>().SetChildRenderer(true);
+        // Not waited for: the window is usable without its images.
+        StartCoroutine(LoadImages());
         // isInitiated is set only after the popup clip's length, so Visit presses during the
         // animation are ignored.
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Popup"));
         isInitiated = true;
         DgLog.Log("[Modal Window] window initiated");
+    }
+
+    /// <summary>
+    /// Loads the flag and the avatar behind the open window. They go one after the other because
+    /// both loads return their result through FileManager.ImageSprite.
+    /// </summary>
+    IEnumerator LoadImages() {
+        // Hidden until its own sprite is in, so no other country's flag shows meanwhile.
+        flag.enabled = false;
+        yield return StartCoroutine(FileManager.LoadFlag(relatedCity.RelatedCountry));
+        flag.sprite = FileManager.ImageSprite;
+        flag.enabled = true;
+
+        // Without a best user the avatar keeps its current sprite.
+        if (relatedCity.RelatedBestUser != null)
+        {
+            yield return StartCoroutine(FileManager.LoadTopUserAvatar(relatedCity));
+            avatarImage.sprite = FileManager.ImageSprite;
+        }
     }
 
     public IEnumerator Init(CityInfoModalType modalType, City city) {
